Assigning tRecBuffer a record that ends early loses text. If the string stops partway through a field, the characters present for that field are thrown away and the field ends up blank, as do all the fields after it. A record that only had its trailing blanks stripped can therefore lose its comments, and saving it again would make the loss permanent. A short record should keep every character it carries, with only the missing part treated as blank. Full-length, empty and null input must give the same results as today.

The split behind tRecBuffer works with a cursor. PrepGetField stores the record and sets _nextStartField to 1. Each GetField call then takes fieldLength characters from the cursor with Substring and moves on. That is right as long as the record is at least as long as all its fields together.

The trouble starts when it is not. Substring with a start and a length throws when fewer than fieldLength characters remain. The catch in GetField turns that exception into an empty string and sets the cursor to -1. The later fields have nothing left to read, so their emptiness is correct. The field where the record ends is different: it has real characters waiting, and they are discarded without any sign.

The comment in the tRecBuffer setter describes this outcome with a 30-character input. Fields 0 to 6 use the first 26 characters, Comments asks for 308 more, and the request fails. Suppose the last four characters are "Call". Under the present lines Comments receives an empty string and "Call" is gone. Under the new lines the cursor stands at 27, the remaining length is 30 minus 26, which is 4, and Comments receives "Call". Fields 8 to 14 receive empty strings in both cases.

A smaller trace shows the same thing inside GetField. Take the record "ABCDEF" and ask for 4 characters and then 8. Today the first call returns "ABCD" and leaves the cursor at 5. The second call tries Substring(4, 8), throws, and returns an empty string. With the new lines the first call is identical, because 4 is less than the 6 characters remaining. The second call finds 2 remaining, which is not more than 8, so it returns "EF" and sets the cursor to -1.

This matters because short strings are an easy thing to produce from a blank-padded record. Anything that strips trailing blanks shortens the record to its last non-blank character, and that character nearly always lies inside a field. The field that suffers is then exactly the last one holding data. I know that the data access code fills tRecBuffer from a raw file value and also writes a raw value from it, so a field lost on reading could be written back as blanks. Whether the file layer ever hands over a shortened value still has to be checked, but the class should not depend on the answer.

The rule I want is simple: a short record reads as though the missing tail were blank. The field setters already make this work. As the header comment says, they either pad or trim what they are given according to AutoTrimFields. A partial "Call" is therefore padded when trimming is off and stays "Call" when it is on, which is what the same text with its blanks intact would give.

The smallest alternative is to pad the incoming string to tFixedRecLen before the split begins. It gives the right fields, but it leaves GetField with a rule that drops data and a catch that hides it. It also makes a correct split depend on the total record length agreeing with the individual field lengths. I prefer to mend the step where the characters are actually lost.

Another option is to do the partial read inside the existing catch. That would use an exception to learn something that a subtraction can tell, and the catch would go on swallowing any unrelated mistake. Once GetField knows how many characters remain, both Substring calls are always in range and the try block has no purpose. So I compute the remaining length first and choose between taking exactly the field length and taking everything left.

The boundary between those two choices needs care. When the field length equals the remaining length, both calls would return the same text, but the cursor should end at -1. Today a full read that moves the cursor past the end sets it to -1 explicitly. In the new code the exact-length case goes down the take-the-rest path, which always sets -1, so only a strictly shorter field advances the cursor. After such an advance at least one character still remains.

A length of zero or less keeps its meaning of taking everything from the cursor on, which the VarPortion branch relies on by passing -1. Both cases share one path now, since a field at least as long as the remainder wants the same characters. If nothing remains, the result is an empty string whichever length was asked for.

Null input deserves its own decision. At present it survives only because reading from the null string throws and the catch absorbs it. With the catch gone, PrepGetField has to recognise it, so a null or empty record sets the cursor to -1 at once. The remaining length is then 0 without touching the string, and each field receives an empty string as before. That also covers tClone, which assigns an empty string when its source cannot be used.

I keep _recordToSplit and _nextStartField as they are instead of moving to a stateless split. The class is marked Serializable, so its private fields can be part of a serialized form, and this problem gives no reason to disturb that. The cursor itself is sound; only the way it meets the end of the record is wrong. GetField keeps its signature too, so the calls in the setter do not change.

Several comments would become false and have to follow. The setter comment explains the 30-character loss as intended, and another says the cursor is always reset to 1. The comment in the tClone catch says that splitting an empty buffer fails on the first field, when it now simply finds nothing to read. The one visible difference for callers is that a field cut short by the end of the record holds its partial text instead of blanks. That applies to any field, so a truncated date arrives as a partial date, and the property documentation should say how short records are read.

A test should assign the 30-character record and check that Comments starts with "Call", has its full 308 characters with trimming off, and equals "Call" with trimming on. It should also compare a full record with the same record after TrimEnd, expecting equal fields. Ending a record exactly on a field boundary, such as at 26 characters, should leave Comments blank and the earlier fields whole. Null, empty, full-length and overlong strings complete the set, and all four should behave as they do now.

@@ -4,7 +4,9 @@
  * tRecBuffer pads every field to its length and joins them in field order. Assigning tRecBuffer
  * walks the string left to right with a shared cursor, cuts off one field at a time and passes
  * each piece through that field's property setter. The setter truncates values that are too long,
- * and then either pads or trims the rest depending on AutoTrimFields.
+ * and then either pads or trims the rest depending on AutoTrimFields. A string that ends early
+ * still fills every field it reaches, the last of them possibly only in part; the missing tail is
+ * treated as blank.
  */
 using System;
 
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Get or Set the fixed length record
+        /// Get or Set the fixed length record. A record that is too short when set is read as if
+        /// its missing tail were blank, so no character it carries is lost.
         /// </summary>
         public string tRecBuffer
         {
@@ -105,18 +108,19 @@
             }
             set
             {
-                // Resets the cursor to position 1. Each GetField call below then advances it by
-                // one field length, so fields must be read in ascending field-number order.
+                // Resets the cursor to position 1, or to -1 when the value is null or empty. Each
+                // GetField call below then advances it by one field length until the record runs
+                // out, so fields must be read in ascending field-number order.
                 PrepGetField(value);
                 for (short j = 0; j <= tFieldCount - 1; j++)
                 {
                     if (tFieldName(j) != "VarPortion")
                     {
-                        // If the input is too short for a field, that field and every field after
-                        // it receive an empty string. For a 30-character input, fields 0 to 6 use
-                        // the first 26 characters, Comments needs 308 more and fails, and fields 7
-                        // to 14 become empty. A null input fails on the first field, so every
-                        // field becomes empty.
+                        // If the input ends inside a field, that field receives the characters
+                        // that are present and every field after it receives an empty string. For
+                        // a 30-character input, fields 0 to 6 use the first 26 characters,
+                        // Comments receives the last 4, and fields 8 to 14 become empty. A null
+                        // input has nothing to read, so every field becomes empty.
                         tSetFieldValue(j, GetField(tFieldLength(j)));
                     }
                     else if (tFieldName(j) == "VarPortion")
@@ -771,8 +775,7 @@
             catch
             {
                 // Any failure, like a null or wrong-typed source, leaves this object cleared:
-                // splitting an empty buffer fails on the first field, so every field is set to
-                // empty.
+                // an empty buffer has nothing to read, so every field is set to empty.
                 tRecBuffer = string.Empty;
             }
         }
@@ -852,56 +855,69 @@
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
-            // Starts at 1 and not 0, because GetField subtracts one to get the 0-based Substring
-            // index.
-            _nextStartField = 1;
+            if (string.IsNullOrEmpty(entireRecord))
+            {
+                // There is nothing to read, so every GetField call returns an empty string.
+                _nextStartField = -1;
+            }
+            else
+            {
+                // Starts at 1 and not 0, because GetField subtracts one to get the 0-based
+                // Substring index.
+                _nextStartField = 1;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of characters from the cursor to the end of the record being split
+        /// </summary>
+        /// <returns>0 when no more fields can be read</returns>
+        private int GetRemainingLength()
+        {
+            // The record may be null here, but only while the cursor is -1, so its Length is not
+            // read in that case.
+            if (_nextStartField < 1)
+            {
+                return 0;
+            }
+
+            return _recordToSplit.Length - (_nextStartField - 1);
         }
 
         /// <summary>
         /// This should be called repeatedly to extract the next field in the record. Begin
         /// with a call to PrepGetField to identify the string containing all the fields.
-        /// Return the field as a string. Set nextStartField to the next available start
-        /// position in the string.
-        /// </summary>
-        /// <param name="fieldLength"></param>
+        /// Return the field as a string, which is shorter than fieldLength when the record ends
+        /// inside the field. Set nextStartField to the next available start position in the
+        /// string, or to -1 when the record is used up.
+        /// </summary>
+        /// <param name="fieldLength">the number of characters wanted; 
+        /// 0 or less=take everything that remains</param>
         private string GetField(short fieldLength)
         {
             string returnValue = string.Empty;
 
-            try
-            {
-                // Once the cursor is -1, every later call returns an empty string without touching
-                // the record.
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Throws when fewer than fieldLength characters remain; the catch below
-                        // turns that into an empty field and stops the cursor.
-                        returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Reading the last field of a 700-character record moves the cursor to
-                        // 701, which is past the length, so it is set to -1.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Takes the rest of the string, which may be empty if the cursor is just
-                        // past the last character.
-                        returnValue = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Stopping the cursor here makes every following field empty too, not only the one
-                // that failed.
-                _nextStartField = -1;
-                return string.Empty;
+            // Once the cursor is -1 nothing remains, and every later call returns an empty string
+            // without touching the record.
+            int remainingLength = GetRemainingLength();
+            if (remainingLength > 0)
+            {
+                if (fieldLength > 0 && fieldLength < remainingLength)
+                {
+                    // The field lies wholly inside the record and at least one character follows
+                    // it, so the cursor stays on a readable position.
+                    returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                    _nextStartField += fieldLength;
+                }
+                else
+                {
+                    // Takes the rest of the string: the caller asked for all of it, or the field
+                    // ends exactly at the end of the record, or the record ends inside the field.
+                    // In the last case the characters that are present are kept, and the property
+                    // setter pads or trims them like any other short value.
+                    returnValue = _recordToSplit.Substring(_nextStartField - 1);
+                    _nextStartField = -1;
+                }
             }
 
             return returnValue;
